The test helpers change the whole process and never change it back. Each call that points HOME at a fresh temporary folder leaves HOME there and leaves the folder on disk after the test. Each call that gathers the console output leaves the standard output and error pointing at that test's private writer. Later tests quietly inherit the previous test's HOME and save file, and the game's messages go nowhere visible. Every test should leave HOME, the console and the temporary disk as it found them, without the tests having to clean up themselves.

The base class every test derives from resets the engine in its constructor and then offers helpers that build scene objects. Two of those helpers also reach outside the engine into the process. `Home()` creates a folder under the temporary path, named by a new GUID, and sets the `HOME` environment variable to it. `Log()` creates a `StringWriter` and hands it to both `Console.SetOut` and `Console.SetError`. Neither records what was there before, and the class has no teardown, so whatever a test changes here stays changed for every test that runs after it in the same process.

The consequences follow directly. Say the runner starts with `HOME` set to `/home/runner`. A saving test calls `Home()`, gets `/tmp/3f…`, and the game writes `.ndot/save.ndot` under it. When that test ends, `HOME` is still `/tmp/3f…`. The next test that loads or saves without calling `Home()` itself reads that file, so its outcome depends on which test ran before it. The folder is never deleted either, so every run leaves one more directory and save file in the temporary path for each call.

The console has the same problem. Once one test calls `Log()`, `Console.Out` and `Console.Error` both stay on that test's writer. Anything a later test prints, including the errors of the game's scripts, goes into a writer that nobody reads any more and is held in memory until another writer replaces it. A later test that does call `Log()` replaces it with its own writer, which only hides the problem.

The natural place to undo this is the end of each test. xUnit creates one instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `World` will implement `IDisposable`, and every test class built on it gets the teardown without any change of its own. The constructor already brings the engine back to a known state, so teardown only has to deal with what lies outside the engine: the environment variable, the console writers and the folders.

The code suggests two other approaches, and I don't like either. The first is to make `Home()` and `Log()` instance methods that store their state in fields. They are `protected static` today and subclasses call them unqualified, so changing them to instance methods would probably still compile. But it changes their shape for no real gain. The second is to capture HOME and the console in the constructor every time. That reads the environment in every test, even the many that never touch it. I will keep the helpers static and keep their state in private static fields. That is safe because the assembly attribute at the top of the file disables test parallelisation, so only one test's state is in those fields at any time.

The state is small. A list of the folders `Home()` created during the current test. The value `HOME` had before the test first moved it, plus a flag saying whether it was moved. The original `Console.Out` and `Console.Error`, plus a flag saying whether they were taken. The flags matter because a single test may call `Home()` or `Log()` more than once. Only the first call may record the "before" value. If a second `Log()` recorded it, it would save the first test writer as the original, and teardown would restore that writer instead of the real console.

The flags are also what let teardown restore `HOME` correctly when it was unset to begin with. In that case `GetEnvironmentVariable` returns null, and passing null back to `SetEnvironmentVariable` removes the variable again, which is the right restoration. A null stored value alone could not tell "was unset" apart from "was never touched", and in the second case teardown must leave `HOME` alone.

The order of teardown matters a little. I restore the console first, then `HOME`, then delete the folders. If deleting ever printed anything, it would then go to the real console. After restoring, each flag and stored value goes back to its empty state and the list is cleared, so the next test starts capturing afresh.

Deleting the folders is the one step that can fail for reasons outside the test. A file under the folder may still be held open, or the system may refuse access. A failed cleanup must not turn a passing test into a failure, or hide the real exception of a failing one, because xUnit reports exceptions from `Dispose` too. So each folder is deleted recursively, and only `IOException` and `UnauthorizedAccessException` are caught. Such a leftover is simply left in the temporary path as it is today. The folder is checked for existence first, since a test may have removed it itself.

Callers see nothing different while a test runs. `Home()` still returns a fresh existing folder and still sets `HOME` to it before returning, so a path built from its result, such as `.ndot/save.ndot` under it, is the same as before. `Log()` still returns a `StringWriter` that receives both streams. The only visible difference comes after the test: `HOME` is back at `/home/runner`, the folder is gone, and `Console.Out` is the runner's writer again. The doc comments on the class, on `Home()` and on `Log()` describe the helpers, so I will extend each one to say what happens when the test ends. Otherwise they would suggest the changes last.

New code needs `List<T>`, so `System.Collections.Generic` joins the usings. Everything else comes from `System` and `System.IO`, which the file already imports. Nothing that tests call today is renamed or changes signature. `Dispose` is new and public, as the interface requires, and the remaining additions are private.

A test of the helpers themselves should pin down three things. After one test has run `Home()` and disposed, `HOME` equals its earlier value and the returned folder no longer exists. After `Log()` and disposal, `Console.Out` is the same object as before. A test that calls `Log()` twice still gets the original writer back on disposal, not the first log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using Unity.Netcode;
@@ -10,19 +11,41 @@
 
 /// <summary>
 /// Each test starts from an empty world and builds the objects a scene would hold.
+/// When the test ends, the process gets back the HOME and the console it had before,
+/// and the folders made for the test are deleted.
 /// </summary>
-public abstract class World
+public abstract class World : IDisposable
 {
+    /// <summary>The folders Home made during the current test.</summary>
+    private static readonly List<string> Homes = new List<string>();
+
+    /// <summary>HOME as it was before the current test first moved it, if it did.</summary>
+    private static string homeBefore;
+    private static bool homeMoved;
+
+    /// <summary>The console writers as they were before the current test first took them, if it did.</summary>
+    private static TextWriter outBefore;
+    private static TextWriter errorBefore;
+    private static bool consoleTaken;
+
     protected World()
     {
         Engine.Reset();
     }
 
-    /// <summary>Points HOME at a new empty folder, so the save file lands there.</summary>
+    /// <summary>
+    /// Points HOME at a new empty folder, so the save file lands there.
+    /// The folder is deleted and HOME set back when the test ends.
+    /// </summary>
     protected static string Home()
     {
         var home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
+        Homes.Add(home);
+        if (!homeMoved)
+        {
+            (homeBefore, homeMoved) = (Environment.GetEnvironmentVariable("HOME"), true);
+        }
         Environment.SetEnvironmentVariable("HOME", home);
         return home;
     }
@@ -64,10 +87,17 @@
         return Set(point, "sp", gameObject);
     }
 
-    /// <summary>Gathers what the game writes to the console from now on: its logs and the errors of its scripts.</summary>
+    /// <summary>
+    /// Gathers what the game writes to the console from now on: its logs and the errors of its scripts.
+    /// The console gets its own writers back when the test ends.
+    /// </summary>
     protected static StringWriter Log()
     {
         var log = new StringWriter();
+        if (!consoleTaken)
+        {
+            (outBefore, errorBefore, consoleTaken) = (Console.Out, Console.Error, true);
+        }
         Console.SetOut(log);
         Console.SetError(log);
         return log;
@@ -113,4 +143,43 @@
         (human ? dog : person).SetActive(false);
         return movements;
     }
+
+    /// <summary>Undoes what the helpers did to the process, so the next test does not inherit it.</summary>
+    public void Dispose()
+    {
+        if (consoleTaken)
+        {
+            Console.SetOut(outBefore);
+            Console.SetError(errorBefore);
+            (outBefore, errorBefore, consoleTaken) = (null, null, false);
+        }
+        if (homeMoved)
+        {
+            Environment.SetEnvironmentVariable("HOME", homeBefore);
+            (homeBefore, homeMoved) = (null, false);
+        }
+        foreach (var home in Homes)
+        {
+            Forget(home);
+        }
+        Homes.Clear();
+    }
+
+    /// <summary>Deletes a test folder; one still held open is left for the system to clear.</summary>
+    private static void Forget(string home)
+    {
+        try
+        {
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
